The scoreboard view's private code is awkward to follow. Subscribing to scoreboard updates goes through helpers that only forward a single call, while the refresh method clears, fetches, builds rows and decides visibility all in one body. Please simplify it so the refresh reads as a few clear steps and the subscription is obvious where it happens. What players see, and when it refreshes, must not change.

The private methods here are split in the wrong places. AddHandlers and RemoveHandlers each wrap exactly one call on ScoreboardModel and each has one call site, in OnEnable and OnDisable, so a reader has to jump to learn that the component listens with ScoreboardHandler. UpdateView does the opposite: it returns the old rows through PoolUtil.DeactivateAndClear, fetches the scoreboard and its row limit, fills _items, and then works out hasRows to switch _gameObjectView. The visibility rule sits at the far end of the method, away from the clearing it belongs with.

I want to put the subscription calls straight into OnEnable and OnDisable and let UpdateView hold only the outline: clear, add rows, set visibility. The fetching and the loop move under a private AddRows. I considered pulling out a method for a single row instead, but it would need the row data's type in its signature, which the present code leaves to var, and it would still leave fetching and visibility mixed together. Returning the row count from AddRows would also work, yet _items already holds that fact, so a second copy of it buys nothing.

Visibility then comes from _items.Count > 0 rather than numRows > 0. These agree because each pass of the loop adds exactly one item to a list that has just been cleared. With 3 data rows and a limit of 10, numRows is 3 and hasRows is true today; afterwards _items holds 3 entries and the view is active as well. With no data rows, numRows is 0 and the view is hidden; afterwards the loop never runs, the count is 0 and the view is hidden too. Should the limit ever be negative, numRows would be negative and hasRows false, while the list would stay empty, so the answer is again the same.

This leans on DeactivateAndClear really emptying the list, which its name says and which the present code probably needs anyway, since otherwise stale rows would pile up in _items on each refresh. I still want to check that in the helper. Because AddRows is only meaningful on an empty list, a short comment above it should say so.

Order matters in two spots and stays put. OnEnable refreshes before it subscribes, and the view is switched only after the rows have been filled. A test should pin down that an activity with rows shows the view with the expected number of row items, that one without rows hides it, and that a second refresh does not double the rows. The scoring tests already find ScoreboardItem and collect its ScoreboardRowItem children, so they are the natural home for this. The scene setup assigns _rowPrefab by name, and that field is not touched.

@@ -28,26 +28,16 @@
 		private void OnEnable()
         {
             UpdateView();
-            AddHandlers();
+            ScoreboardModel.AddHandler(ScoreboardHandler);
         }
 
         private void OnDisable()
         {
-            RemoveHandlers();
+            ScoreboardModel.RemoveHandler(ScoreboardHandler);
         }
         
         // Private methods
         
-        private void AddHandlers()
-        {
-            ScoreboardModel.AddHandler(ScoreboardHandler);
-        }
-
-        private void RemoveHandlers()
-        {
-            ScoreboardModel.RemoveHandler(ScoreboardHandler);
-        }
-
         private void ScoreboardHandler(ScoreboardData data)
         {
             if (data.ActivityId == ActivityId)
@@ -59,7 +49,14 @@
             // Clearing first means rows are rebuilt from scratch on each refresh rather than
             // updated in place.
             PoolUtil.DeactivateAndClear(_items, _pool);
+            AddRows();
+            _gameObjectView.SetActive(_items.Count > 0);
+        }
 
+        // Expects _items to be empty; UpdateView reads its count afterwards to decide whether the
+        // view is shown.
+        private void AddRows()
+        {
             var scoreboardData = ScoreboardModel.GetScoreboard(ActivityId, true);
             var numRowsToShow = ScoreboardModel.GetNumRowsToShow(ActivityId);
             var dataRows = scoreboardData.Rows;
@@ -77,9 +74,6 @@
                 uiRow.transform.SetAsLastSibling();
                 _items.Add(uiRow);
             }
-            
-            var hasRows = numRows > 0;
-            _gameObjectView.SetActive(hasRows);
         }
     }
 }
